The program only prints the overall best result after the last generation, so there is no way to follow how the search progresses. Users want an optional fifth argument, ayrintili, that prints each generation's best value alongside the best so far. Runs without it must produce exactly today's output.

Right now Main reads four arguments and runs the generation loop. In each generation it evaluates fitness with AmacFonksiyonu.UygunlukDegeriHesaplama and scans uygunlukDegeri to update enIyiDeger, enIyiX1 and enIyiX2. Nothing is printed until the loop ends. Someone tuning caprazlamaOrani or mutasyonOrani only sees the final number and cannot tell whether the population improved steadily, stalled early, or lost good individuals between generations. The fifth argument is already accepted and ignored, because only args.Length < 4 is checked, so an optional flag fits without disturbing the four positional values.

The per-generation figure has to be read inside the existing scan. The comment there warns that the selection step rewrites the array with 1/(f + 1.1), so once dogalSecim.RuletTekerlegi runs, the raw objective values are gone. I track a separate jenerasyonEnIyi, reset to double.MaxValue at the start of every generation, in the same loop that updates the overall best. I print it before the selection call. enIyiDeger alone would not show a generation that is worse than an earlier one, and seeing that is the point of the feature. The overall best is printed next to it, so the two can be compared line by line. The text goes through string.Format with CultureInfo.InvariantCulture, like the final two lines, so the decimal separator stays a dot.

The flag is on only when args[4] equals "ayrintili". Any other fifth argument is ignored, as it is today. The usage line shows the optional argument in brackets. The two final lines do not change in text or order.

Example: with "10 0.8 0.1 3" the output is exactly the two lines it is now. With "10 0.8 0.1 3 ayrintili", three lines starting "Jenerasyon 1:", "Jenerasyon 2:" and "Jenerasyon 3:" come before the final two. With zero generations and the flag, no per-generation line appears. A test should check that the four-argument output has no "Jenerasyon" lines. It should also check that with the flag, each generation's "genel en iyi" value never increases and the last one matches the final "Amaç fonksiyonu" value.

@@ -10,9 +10,12 @@
             // With fewer than four arguments, only the usage line is printed. Nothing is parsed.
             if (args.Length < 4)
             {
-                Console.WriteLine("Kullanım: GercekKodluGA <populasyonBuyuklugu> <caprazlamaOrani> <mutasyonOrani> <jenerasyonSayisi>");
+                Console.WriteLine("Kullanım: GercekKodluGA <populasyonBuyuklugu> <caprazlamaOrani> <mutasyonOrani> <jenerasyonSayisi> [ayrintili]");
                 return;
             }
+            // An optional fifth argument "ayrintili" prints each generation's best value. Any other
+            // fifth argument is ignored.
+            bool ayrintili = args.Length > 4 && args[4] == "ayrintili";
             // InvariantCulture makes "0.8" parse with a dot whatever the machine's locale is.
             int populasyonBuyuklugu = int.Parse(args[0], CultureInfo.InvariantCulture);
             double caprazlamaOrani = double.Parse(args[1], CultureInfo.InvariantCulture);
@@ -41,8 +44,13 @@
             {
                 AmacFonksiyonu.UygunlukDegeriHesaplama(eskiKromozom, uygunlukDegeri);
                 // ToplamUygunlukDegeri dizinin yerine 1/(f + 1.1) yazar: en iyi kromozom seçimden önce okunur
+                double jenerasyonEnIyi = double.MaxValue;
                 for (int j = 0; j < populasyonBuyuklugu; j++)
                 {
+                    if (uygunlukDegeri[j] < jenerasyonEnIyi)
+                    {
+                        jenerasyonEnIyi = uygunlukDegeri[j];
+                    }
                     // The best is kept across all generations, because selection and mutation can
                     // lose it from the population.
                     if (uygunlukDegeri[j] < enIyiDeger)
@@ -51,6 +59,10 @@
                         enIyiX1 = eskiKromozom[0, j];
                         enIyiX2 = eskiKromozom[1, j];
                     }
+                }
+                if (ayrintili)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Jenerasyon {0}: en iyi = {1}, genel en iyi = {2}", jenerasyon + 1, jenerasyonEnIyi, enIyiDeger));
                 }
                 dogalSecim.RuletTekerlegi(uygunlukDegeri, seleksiyon, kumulatif, eskiKromozom, yeniKromozom);
                 // Caprazlama'nın Indisler listesi hiç boşaltılmadığı için her jenerasyonda yenisi kullanılır
